While a guild search is active in the loot view, the list freezes: neither the ten-second refresh nor the refresh button changes the filtered rows, so the player looks at stale targets until the search box is cleared. Keep a search current instead. Every refresh should update the matching rows, keep the scroll position unless fewer rows match than before, and go by the text that was last searched, not text still being typed. A search made before the first data arrives should take effect once it does. During a search, the description should also show matching and total row counts.

The freeze comes from the condition in DataUpdated. It accepts an event only when the sender is the LootModel instance, the code is 2 and isSearchRest is false. A successful search sets isSearchRest to true, so from then on every arrival of data is dropped. Update keeps sending Request_127_2 during a search, and the comment there says outright that the results are thrown away. The requests cost the same as before, but the player gets nothing from them.

The reason for the flag is easy to see. cacheList has two jobs: it receives the model's full list, and it also receives the result of FindAll when the player searches. The grid draws whatever is in it. If DataUpdated ran during a search, it would put the full list back and wipe out the filter, so ignoring the refresh protects the filtered rows. The real fault is that one field holds both the source and the result.

So I separate the two. cacheList stays the full list as the model last gave it, and a second field, showList, holds the rows that the grid draws. Without a search they are the same list. With a search, showList is the FindAll result, which is a new list in the same order. Once that split exists, a refresh can replace the source and work out the result again, and the blocking condition has no purpose left.

The flag alone is also too little to work from, because it says that a search is active but not which one. The present filter reads input_search.value at the moment of the click, which is fine for a single pass. If I read the box again on each refresh, a player who has searched for one guild and is halfway through typing another would see the rows change under a half-typed word. I therefore remember the text at the click in searchKey and filter by that. Being non-empty is what marks a search as active, so the separate boolean can go.

A smaller alternative would be to let DataUpdated call the search handler again while isSearchRest is set. I decide against it. That handler shows the message asking for input when the box is empty, reads the unfinished text, and calls Show with its default, which resets the scroll view. A player scrolled down in the results would be thrown to the top every ten seconds. Searching and refreshing share the filter but differ in what they do to the scroll position, so they should share only ReloadList.

Take a list with guild 12 named Iron Wolf, guild 34 named Wolf Pack and guild 56 named Red Sun, and a search for Wolf. Both the present and the new code show guilds 12 and 34. Now a refresh brings guilds 12, 56 and 78, the last named Wolfsong. Under the present lines the condition is false, so Wolf Pack stays on screen although it is gone from the data, and Wolfsong never appears. Under the new lines showList becomes guilds 12 and 78. The count is still two, so the scroll position stays, and the description reads 搜索结果2/3条，每10秒钟刷新一次.

The matching rule itself does not change. A row matches when its guild name contains the text or when its guild id, written as a string, equals it. A search for 56 in the first list still finds Red Sun through the id, and a search for 5 does not, unless a name contains that digit. I do not trim the text or ignore case, since that would change which rows an existing search returns.

Scrolling needs one decision. Until now nothing could shrink a filtered list while the player was looking at it, because refreshes never reached it. Now twenty matches can turn into one, and keeping the old offset would probably leave the player in front of an empty panel. So DataUpdated compares the row count before and after, and resets the scroll when a search ends up with fewer rows. The cost is a jump to the top when a single row drops out, which I accept, because filtered lists are usually short. Outside a search, isFrist alone decides, as it does today.

That comparison depends on taking the old count before the list is reloaded. It is sound during a search because FindAll builds a separate list, so showList keeps its old size even if the model changes its own list in place. Without a search showList may well be the model's own list, and the count could then already be the new one, but in that case the comparison is not used.

There is a second gap in the search handler. When cacheList is still null, a click on search does nothing at all: no filter, no message, and isSearchRest stays false, so the full list appears a moment later although the box holds a search text. With the remembered text this resolves itself. The search is stored at the click, and the first event with code 2 goes through the same filter. If the player empties the box before then, the stored text is dropped and the full list shows.

A live result also needs to look live. An empty grid after a search could mean no match, or it could mean that nothing has loaded. The description label already states the refresh period, so during a search it also gives the number of matching rows and the total, for instance 0/3. I leave the search text itself out of the label, because UILabel can treat bracketed text as markup and the text comes straight from the player. The longer wording probably fits the label, but that has to be checked in the prefab.

Because the label now depends on state, its text cannot be set once in DisposeLangText and left alone. RefreshDesc writes it, and it is called from DisposeLangText, after each rebuild of the grid and after the view opens. The last call matters if the label ever survives a close: HandleBeforeCloseView ends the search, and without that call the old counts would stay until the next data arrives. The plain wording without a search is exactly what it is now.

Callers should notice nothing else. A test in the program opens the view through Singleton<LootView>.Instance.OpenView() and looks up list/sv_/grid_, and neither is affected. OnItemShow has to read from showList, since its index counts the rows handed to BuildGFLoader; leaving it on cacheList would draw the wrong guilds during a search. The comments that describe dropped refreshes become false, so they have to be rewritten as well.

A test should pin down the refresh during a search first: search, raise dataUpdated with code 2 and a changed list, and expect the rows to follow the new data while non-matching guilds stay out. Further cases are a refresh while the box holds different, unsubmitted text, a search clicked before any data, and clearing the box, which must bring back the full list and the plain description. A refresh that drops a match should return the scroll to the top, and one that keeps the count should leave it where it is.

@@ -2,9 +2,10 @@
  * Lists loot targets from LootModel in a recycled grid, refreshing every ten seconds and on
  * demand, and lets the player filter the rows by guild. Opening the view and every refresh send
  * Request_127_2. The model then raises dataUpdated with code 2, and DataUpdated copies the model's
- * list into cacheList and rebuilds the grid. While a search filter is active, isSearchRest makes
- * DataUpdated ignore refreshes, so the filtered rows are not replaced; clearing the search box
- * restores the full list. Each row gets a LootItem component that draws one record.
+ * list into cacheList, works out showList, the rows to show, and rebuilds the grid from it. While
+ * a search is active, showList holds only the matching rows. It is worked out again on every
+ * refresh, so the result stays current, and lab_desc also tells how many rows match. Clearing the
+ * search box restores the full list. Each row gets a LootItem component that draws one record.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,31 @@
 	private UIInput input_search;
 	private Button btn_search;
 
+	/// <summary>
+	/// The full list as the model last gave it; null until the first data has arrived.
+	/// </summary>
 	private List<PChallengeLordSnatch> cacheList;
 
+	/// <summary>
+	/// The rows the grid shows: cacheList itself without a search, otherwise a separate list with
+	/// the matching records in the same order.
+	/// </summary>
+	private List<PChallengeLordSnatch> showList;
+
 	private float timer;
 	/// <summary>
 	/// Refresh period in seconds, used both by Update and by the description text.
 	/// </summary>
 	private int refre = 10;
-	private bool isSearchRest;
+
+	/// <summary>
+	/// The text of the active search, taken when the search button is clicked; null while there is
+	/// no search. Text typed afterwards does not count until the next click.
+	/// </summary>
+	private string searchKey;
+
+	private bool IsSearching {get{return !string.IsNullOrEmpty(searchKey);}}
+	private int ShowCount {get{return showList != null ? showList.Count : 0;}}
 
 	/// <summary>
 	/// True until the first Show after opening, so only the first arrival of data resets the scroll
@@ -87,21 +105,23 @@
 	protected override void DisposeLangText()
 	{
 		base.DisposeLangText();
-		lab_desc.text = string.Format("每{0}秒钟刷新一次", refre);
+		RefreshDesc();
 	}
 
 	protected override void HandleAfterOpenView()
 	{
 		base.HandleAfterOpenView();
+		// The last closing ended any search, so the label must not keep its row counts.
+		RefreshDesc();
 		timer = Time.realtimeSinceStartup;
 		LootControl.Instance.Request_127_2();
 	}
 
 	protected override void HandleBeforeCloseView()
 	{
-		// Resetting both flags means the next opening starts unfiltered and resets the scroll
-		// again.
-		isSearchRest = false;
+		// Ending the search and resetting isFrist means the next opening starts unfiltered and
+		// resets the scroll again.
+		searchKey = null;
 		isFrist = true;
 		base.HandleBeforeCloseView();
 	}
@@ -122,18 +142,23 @@
 	{
 		base.DataUpdated(sender, code);
 		// Data events from other senders or with other codes are ignored.
-		if (sender == Singleton<LootModel>.Instance && code == 2 && !isSearchRest)
-		{
-			cacheList = Singleton<LootModel>.Instance.GetSnatchInfoList();
-			Show(isFrist);
+		if (sender == Singleton<LootModel>.Instance && code == 2)
+		{
+			int oldCount = ShowCount;
+			ReloadList();
+			// A refresh keeps the place where the player has scrolled. Only when it leaves a
+			// search with fewer rows than before does the list go back to the top, because the
+			// old place may lie behind the last row.
+			bool isShrunk = IsSearching && ShowCount < oldCount;
+			Show(isFrist || isShrunk);
 		}
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		// Timed refreshes keep being sent during a search, but DataUpdated drops their results
-		// until the search is cleared.
+		// Timed refreshes are sent during a search too; DataUpdated filters their results by the
+		// active search.
 		if (Time.realtimeSinceStartup - timer >= refre)
 		{
 			timer = Time.realtimeSinceStartup;
@@ -153,35 +178,77 @@
 			MessageManager.Show("请先输入你要查找的工会信息");
 			return;
 		}
-		// Search works only after some list data has arrived. The filter always starts from the
-		// model's full list, not from an earlier filter result. It keeps rows whose guild name
-		// contains the text or whose guild id equals it.
+		ApplySearch(input_search.value);
+	}
+
+	private void OnSearchInputChange()
+	{
+		if (string.IsNullOrEmpty(input_search.value) && IsSearching)
+		{
+			ApplySearch(null);
+		}
+	}
+
+	/// <summary>
+	/// Starts a search for key, or ends the active one when key is null, and shows the result from
+	/// the top. Before any list data has arrived there is nothing to show, so the search waits and
+	/// DataUpdated applies it to the first list that comes.
+	/// </summary>
+	private void ApplySearch(string key)
+	{
+		searchKey = key;
 		if (cacheList != null)
 		{
-			cacheList = Singleton<LootModel>.Instance.GetSnatchInfoList();
-			cacheList = cacheList.FindAll(
-				(x) => {
-					return x.guildName.Contains(input_search.value)
-					|| input_search.value == x.guildId.ToString();
-				});
+			ReloadList();
 			Show();
-			isSearchRest = true;
-		}
-	}
-
-	private void OnSearchInputChange()
-	{
-		if (string.IsNullOrEmpty(input_search.value) && isSearchRest)
-		{
-			cacheList = Singleton<LootModel>.Instance.GetSnatchInfoList();
-			Show();
-			isSearchRest = false;
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the grid from cacheList. When restSV is true it also resets the scroll view, and
-	/// the search and search-clearing paths always pass true.
+		}
+	}
+
+	/// <summary>
+	/// Takes the model's full list and works out the rows to show. The filter always starts from
+	/// the full list, not from an earlier filter result.
+	/// </summary>
+	private void ReloadList()
+	{
+		cacheList = Singleton<LootModel>.Instance.GetSnatchInfoList();
+		if (cacheList != null && IsSearching)
+		{
+			showList = cacheList.FindAll(IsMatch);
+		}
+		else
+		{
+			showList = cacheList;
+		}
+	}
+
+	/// <summary>
+	/// A record matches when its guild name contains the searched text or its guild id equals it.
+	/// </summary>
+	private bool IsMatch(PChallengeLordSnatch info)
+	{
+		return info.guildName.Contains(searchKey)
+			|| searchKey == info.guildId.ToString();
+	}
+
+	/// <summary>
+	/// Writes the refresh period into the description and, during a search, the number of matching
+	/// rows and of all rows.
+	/// </summary>
+	private void RefreshDesc()
+	{
+		if (IsSearching && cacheList != null)
+		{
+			lab_desc.text = string.Format("搜索结果{0}/{1}条，每{2}秒钟刷新一次", ShowCount, cacheList.Count, refre);
+		}
+		else
+		{
+			lab_desc.text = string.Format("每{0}秒钟刷新一次", refre);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the grid from showList and updates the description. When restSV is true it also
+	/// resets the scroll view; starting and clearing a search always do so.
 	/// </summary>
 	private void Show(bool restSV = true)
 	{
@@ -191,12 +258,13 @@
 			ExtendUtils._Reset_(sv_);
 		}
 		grid_.gameObject.RecycleGFLoader();
-		grid_.gameObject.BuildGFLoader(temp_item, cacheList != null ? cacheList.Count : 0, 0, 1, OnItemShow).Boot(false);
+		grid_.gameObject.BuildGFLoader(temp_item, ShowCount, 0, 1, OnItemShow).Boot(false);
+		RefreshDesc();
 	}
 
 	private void OnItemShow(GameObject go, int index, int fristIndex, bool repostion)
 	{
-		PChallengeLordSnatch lootInfo = cacheList != null && cacheList.Count > index ? cacheList[index] : null; 
+		PChallengeLordSnatch lootInfo = ShowCount > index ? showList[index] : null;
 		if (lootInfo != null)
 		{
 			// Reuses the LootItem already on a recycled row if there is one; Init then does
